On the character select screen, each slot is meant to stand at its configured horizontal screen position. Today that only works when the slot faces straight along the world z axis and the camera is level. A slot that is turned or tilted, or a camera that looks up or down, leaves characters drifting over several frames or resting in the wrong place. Characters should stand at their configured position whichever way slot or camera is turned, already when the screen opens. Only x may move, and a slot whose place would be behind the camera must stay put.

The per-frame code in Update has one job: put each slot's transform at the horizontal viewport fraction given by ViewPortX, changing only its x coordinate. It shoots a ray through that fraction at mid height, intersects it with a plane through the transform facing along transform.forward, and copies the x of the hit point. The y and z of the hit are thrown away, and that is where things go wrong.

The x of the hit is only right if the hit lies at the depth where the transform really stays. When the slot faces along world z and the camera is level, the plane is one of constant z, so the hit has the transform's own z and its x is correct. Turn the slot about the vertical axis and the plane is slanted, so the ray meets it at another z. The code then takes the x that belongs to that other depth and applies it at the old one.

Take numbers. The camera sits at the origin looking along positive z, and the ray runs with x equal to half of z. The slot stands at (0, 0, 10), so the right x is 5. If the slot is turned 45 degrees towards positive x, its plane is x + z = 10. The ray meets it at z of about 6.67 and x becomes about 3.33. On the next frame the plane has moved along with the transform, and x becomes about 4.44, then about 4.81. The character visibly creeps towards 5.

On the other side of the screen the same turn is worse. With x equal to minus half of z, the wanted x is -5, but the first hit is at z of 20, so the transform goes to x = -10. On the next frame the plane is x + z = 0, which meets the line at the camera itself, behind the start of the ray. Raycast returns false and the transform keeps -10, twice as far out as it should be.

The creeping is a feedback loop, since the plane is rebuilt each frame through the position the previous frame wrote. Tilt has a different effect: the plane leans, the mid-height ray meets it above or below the slot, and the error does not shrink from frame to frame. A pitched camera gives a lasting error too, even for a slot that faces straight along z, because the ray hits at a height other than the slot's, and so at a different camera depth.

What is wanted has nothing to do with how the slot faces. All points that appear at one viewport x form a plane: it contains the ray through that x and the camera's up direction. The transform may move only along world x. So the answer is where a line through the transform along world x crosses that column. That is a single exact step, and the slot's rotation does not appear in it.

The smallest alternative would be to keep the present intersection and swap transform.forward for Vector3.forward. That cures turned slots under a level camera, but the pitched camera stays wrong, because the hit is still at the height of the ray. Another option is to convert the transform to viewport space, replace x and convert back, but with a yawed or rolled camera the result can shift y or z, and dropping those brings back the same mistake. Crossing the world x line with the column covers every case at once.

For the column's normal I take the cross product of the camera's up and the ray direction, and pass it with the ray origin to Plane. This holds for a perspective camera, whose rays fan out, and for an orthographic one, whose rays are parallel, because in both cases moving along the camera's up leaves viewport x alone. The existing height of 0.5 remains a fine choice for the ray, since any height yields the same column.

With the first example the normal points along (1, 0, -0.5), so the column is x = z / 2, and the slot at z = 10 goes to x = 5 in one step, whatever its rotation. The mirrored ray gives -5. With the camera pitched down 30 degrees and a slot facing along z at (0, 0, 10), the present lines give x of about 5.77, whereas the column gives about 4.33. That is the right value, because the slot's depth along the camera's view is about 8.66.

Plane.Raycast needs some care here, because the slot may have to move left as well as right. For a crossing that lies behind the start of the ray it returns false but still writes a negative distance, and for a parallel line it writes zero. Both are what I want: a signed step along x, or no step. So I deliberately ignore the returned bool and say so in a comment, as otherwise it looks like an oversight.

The present check also keeps a transform still when its plane lies behind the camera, and dropping that guard would be careless. The column extends behind a perspective camera, where a slot could be moved although it is never seen. I therefore compute the target first and write it only when it lies beyond the near plane, which passes through the ray origin and faces along the camera's forward. The test is now about the place the slot would take and no longer about its facing, so a slot seen edge-on is placed too.

There is also the moment of opening. OnEnable hides the camp site characters, fills the party and subscribes, but nothing there places the slots; that waits for Update. If the display is enabled from another script's update, a frame may be drawn first with the transforms where the scene left them. Calling the same placement at the end of OnEnable closes that gap. I put it last so that filling the slots and subscribing happen exactly as they do now, and Update keeps repeating it so that resizing is still followed.

The step along x belongs with TransformSlotInfo, which owns the transform, while building the planes belongs with the display, which owns the camera. The existing accessors keep their names and types, which matters since CharacterSelectService hands out the CharacterSelectDisplay through a public property. The prefab needs no new serialized value. Any slot whose viewPortX was tuned by eye to hide the old error will now move, so the prefab is worth a look; I have to check that separately.

A test should project each slot's position through the camera after a single placement and compare viewport x with ViewPortX. It should cover slots turned both ways by 45 degrees, a tilted slot below mid height, a pitched camera, and both projections. It should also assert that y and z are untouched, that a second placement moves nothing beyond rounding, that a slot to the right of its column moves left, and that a slot whose target is behind the near plane stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Places the party's characters on 3D slots in front of the UI camera while the character select
  * screen is open. Each serialized TransformSlotInfo ties a party slot to a scene transform and a
- * horizontal viewport position. Each frame, Update slides each transform sideways so it sits at
- * that screen position. On enable, the camp site's own characters are hidden and every slot is
+ * horizontal viewport position. On enable and then on each frame, each transform is slid along the
+ * world x axis until it shows at that viewport position, whichever way the slot or the camera is
+ * turned. On enable, the camp site's own characters are hidden and every slot is
  * filled from the party; later party changes refresh the slots until disable shows the camp site
  * characters again. Services come from Awake, which Unity runs before OnEnable.
  */
@@ -47,7 +48,8 @@
 			}
 
 			/// <summary>
-			/// Gets the view port X.
+			/// Gets the view port X: how far across the UI camera's view the transform is shown, as a
+			/// fraction of the view's width counted from the left edge.
 			/// </summary>
 			/// <value>The view port X.</value>
 			public float ViewPortX
@@ -71,6 +73,34 @@
 			/// </summary>
 			/// <value>The character.</value>
 			public Character Character { get; set; }
+			#endregion
+
+			#region Functionality
+			/// <summary>
+			/// Slides the transform along the world x axis until it stands on the given column. Its y
+			/// and z stay where the transform was placed in the scene.
+			/// </summary>
+			/// <param name="column">The plane of all points shown at this slot's view port X.</param>
+			/// <param name="nearPlane">The camera's near plane, facing the way the camera looks.</param>
+			public void SlideOnto(Plane column, Plane nearPlane)
+			{
+				Vector3 position = this.transform.position;
+
+				float dist;
+				// The result is ignored on purpose: a column to the left returns false but still
+				// gives the negative distance to it, and a column parallel to the x axis gives
+				// zero, which leaves the transform where it is.
+				column.Raycast(new Ray(position, Vector3.right), out dist);
+
+				Vector3 target = new Vector3(position.x + dist, position.y, position.z);
+
+				// The column also extends behind the camera; a slot that would end up there keeps
+				// its position.
+				if (nearPlane.GetSide(target))
+				{
+					this.transform.position = target;
+				}
+			}
 			#endregion
 		}
 		
@@ -115,6 +145,9 @@
 			this.campsiteService.CurrentCampSite.HideCharacters();
 			this.UpdateParty();
 			this.party.PartyChangedEvent += this.OnPartyChangedEvent;
+
+			// Update may not run before the next frame is drawn, so the slots are placed here too.
+			this.PlaceSlots();
 		}
 
 		///<summary>Called when the behaviour becomes disabled or inactive.</summary>
@@ -124,33 +157,44 @@
 			this.party.PartyChangedEvent -= this.OnPartyChangedEvent;
 		}
 
+		///<summary>Called once per frame.</summary>
 		protected void Update()
 		{
-
-			for (int i = 0; i < this.transformSlotInfos.Length; i++)
-			{
-				TransformSlotInfo transformSlotInfo = this.transformSlotInfos[i];
-				Transform transform = transformSlotInfo.Transform;
-
+			// Repeated every frame so that the slots follow changes of the camera or screen size.
+			this.PlaceSlots();
+		}
+		#endregion
+
+		/// <summary>
+		/// Slides every slot's transform to its horizontal viewport position.
+		/// </summary>
+		private void PlaceSlots()
+		{
+			foreach (TransformSlotInfo transformSlotInfo in this.transformSlotInfos)
+			{
 				// ViewPortX is a fraction of the screen width and 0.5 is the vertical middle; for
 				// example, 0.25 aims the ray a quarter of the way across the screen.
 				Ray ray = this.uiCamera.ViewportPointToRay(new Vector2(transformSlotInfo.ViewPortX, 0.5f));
 
-				Plane plane = new Plane(transform.forward, transform.position);
-
-				float dist;
-				// Raycast returns false when the ray is parallel to the slot's plane or the plane
-				// lies behind the camera; the transform then keeps its position.
-				if (plane.Raycast(ray, out dist))
-				{
-					Vector3 p = ray.origin + ray.direction * dist;
-					// Only x comes from the hit point; y and z stay where the transform was placed
-					// in the scene.
-					transform.position = new Vector3(p.x, transform.position.y, transform.position.z);
-				}
-			}
-		}
-		#endregion
+				// The ray starts on the camera's near plane.
+				Plane nearPlane = new Plane(this.uiCamera.transform.forward, ray.origin);
+
+				transformSlotInfo.SlideOnto(this.GetViewportColumn(ray), nearPlane);
+			}
+		}
+
+		/// <summary>
+		/// Gets the plane of all points that share the horizontal viewport position of a camera ray.
+		/// </summary>
+		/// <param name="ray">A ray of the UI camera.</param>
+		private Plane GetViewportColumn(Ray ray)
+		{
+			// Moving along the ray or along the camera's up direction never changes the horizontal
+			// viewport position, so these two directions span the column.
+			Vector3 normal = Vector3.Cross(this.uiCamera.transform.up, ray.direction);
+
+			return new Plane(normal, ray.origin);
+		}
 
 		private void OnPartyChangedEvent()
 		{
